A purchase document header already keeps, for the fields it tracks, both the value it was loaded with and the current one, yet nothing lets calling code ask whether any of them differ, or go back to the loaded values without reading the row again. We want a header to say whether its tracked fields have pending changes, and to drop those changes on request, leaving supplier, operator and currency consistent with their codes. A header that has not been loaded completely must be left alone when asked to drop changes. Loading and saving should otherwise behave as today.

The header is built around pairs of values. For each tracked field `_Load` puts the row's value in both `_NewVal` and `_OldVal`, so the two start equal and drift apart only when somebody changes something. That is all the information needed to answer "has this header been touched?" and "put it back", but today the only thing done with it here is the run of `_Update` calls in `_Save`. A screen that wants to warn before leaving, or to offer a cancel, has to compare the holders itself or load the row again.

The answer belongs in the header and not in each form, because only the header knows which holders make up the set. There are eight: date, warehouse, operator, payment method, currency, rate, stock coefficient and supplier. I want that set written down once, in a small private method, so the question and the undo can never disagree about which fields count.

For the question, `_HayCambiosCabecera` runs over the set and uses `object.Equals` on the two values. Take a warehouse loaded as "01" and then set to "02": today the holder has "02" and "01" side by side and no member of the header reports it; with the new method the answer is true. A rate loaded as 1.10 and retyped as 1.1 gives false, because decimals compare by value and not by scale. A code with an added trailing space does count as a change, which I accept: trimming would be a judgement about what `_Update` considers different, and I don't want to make it here.

Undoing is more than copying `_OldVal` over `_NewVal`. Supplier, operator and currency are also held as objects alongside their codes, so copying only the codes could leave supplier code "4000001" next to an object for "4000002". `_DescartarCambiosCabecera` therefore checks the supplier and operator objects after restoring the codes and builds a fresh one only where the code no longer matches. If only the warehouse changed, the existing supplier object stays, which matters because it may be the very instance the owning document holds.

Currency needs care about order. `AsignarDivisa` sets the currency object from a code, and it probably can touch the currency or rate holders as a side effect, since a currency normally brings a rate with it. So I read the two old values first, call `AsignarDivisa`, write those old values back, and only then run the restoring loop. With a loaded rate of 1.10 and a current one of 1.25, the header ends at 1.10 whatever the assignment does in between. `_TipoCambio` is worked out last, from the restored currency and rate.

An alternative is to keep the `DataRow` and call `_Load` again. I reject it because the row may have moved on since, and because a full load would also overwrite values outside the tracked set, such as the remarks, the identifier and the timestamps. Going back through `_OldVal` touches only what the header already knows how to compare. The price is that untracked values are neither reported nor restored, and the summaries of both methods should make that plain.

A header that was never loaded has no meaningful `_OldVal`. Restoring one would probably blank out defaults that a new document has just been given, so I add a private flag, `_lCabeceraCargada`, and the undo returns false without touching anything while it is unset. `_Load` clears the flag before its first assignment and sets it after the last one. If a conversion throws halfway through a second load, the holders are a mixture of two rows, and the undo refuses to work from them.

`_Save` stays as it is. It updates date, warehouse, rate, stock coefficient and operator, but not supplier, currency or payment method, so a changed supplier can still be reported as pending after the base `_Save`. I think that is the honest answer, and the summary says so. I am assuming that `_Update` brings `_OldVal` level with `_NewVal`; that still has to be checked in `ewCampo`, because otherwise saved fields would go on being reported too.

Compatibility is simple. The signatures of `_Load` and `_Save` do not move, and the new members are methods, not properties, so nothing that walks or binds the header's properties meets an extra one. The proposal header overrides `_Load(DataRow)`; it gets a working undo only if it goes through the base method, which it probably does. The undo writes the holders directly, so a form that uses it probably has to refresh its own controls.

Tests should load a row and expect no pending changes, change the warehouse and expect true, then undo and expect "01" and false again. A second case should change supplier, operator and currency together and check that objects and codes agree afterwards, with the loaded rate back in place. A third should call the undo on a fresh header and after a load that throws on a null date, expecting false and untouched values both times.

@@ -2,7 +2,9 @@
  * Loads a purchase document header from a DataRow into tracked field holders and commits changes
  * to some of them on save. For each tracked field, `_Load` assigns the row's value to both
  * `_NewVal` and `_OldVal`, so the two start equal. Supplier, operator and currency are also kept
- * as objects alongside their codes. Identity and timestamps are created lazily on first read
+ * as objects alongside their codes. `_HayCambiosCabecera` compares both values of every tracked
+ * field, and `_DescartarCambiosCabecera` goes back to the `_OldVal` ones, keeping those objects
+ * in step with their codes. Identity and timestamps are created lazily on first read
  * unless `_Load` has already filled them from the row. `_Load` reads the supplier and the obra
  * flag through `_oDocumentoRef`, so that reference must be set before loading.
  */
@@ -139,6 +141,10 @@
             /// </summary>
             protected internal string _cGuid_Id = "";
             private bool _lActualizarCambioFecha = true;
+            /// <summary>
+            /// True only after `_Load` has run to its end, when every `_OldVal` comes from one row.
+            /// </summary>
+            private bool _lCabeceraCargada = false;
             protected string _cReferencia = "";
             #endregion
             private string _cMensaje_Info_Cambio = string.Empty;
@@ -165,6 +171,8 @@
             /// </summary>
             public virtual bool _Load(DataRow tdrCab)
             {
+                // Stays false if a conversion below throws and leaves the fields half loaded.
+                this._lCabeceraCargada = false;
                 // If the document already holds a supplier with the same code as the row, that
                 // object is reused. Otherwise a new `Proveedor` carrying only the code is created.
                 if (this._oDocumentoRef._oProveedor != null && this._oDocumentoRef._oProveedor._Codigo == tdrCab["proveedor"].ToString())
@@ -227,6 +235,7 @@
                 this._cGuid_Id = Convert.ToString(tdrCab["guid_idcab"]);
                 this._dCreated = Convert.ToDateTime(tdrCab["createdcab"]);
                 this._dModified = Convert.ToDateTime(tdrCab["modifiedcab"]);
+                this._lCabeceraCargada = true;
                 return true;
             }
 
@@ -244,6 +253,59 @@
                 this._ewCampoOperario._Update();
             }
 
+            private ewCampo[] CamposCabecera()
+            {
+                return new ewCampo[] { this._ewCampoFecha, this._ewCampoAlmacen, this._ewCampoOperario, this._ewCampoFormaPago,
+                    this._ewCampoDivisa, this._ewCampoCambio, this._ewCampoStockCoef, this._ewCampoProveedor };
+            }
+
+            /// <summary>
+            /// True when some tracked field has a `_NewVal` different from its `_OldVal`. Untracked
+            /// values, such as the remarks, are not looked at. Fields that `_Save` does not update
+            /// can still count as changed after saving.
+            /// </summary>
+            public bool _HayCambiosCabecera()
+            {
+                return this.CamposCabecera().Any(loCampo => !object.Equals(loCampo._NewVal, loCampo._OldVal));
+            }
+
+            /// <summary>
+            /// Returns the tracked fields, and the objects that go with them, to their `_OldVal`.
+            /// Untracked values are kept. Returns false, changing nothing, if no load has completed.
+            /// </summary>
+            public virtual bool _DescartarCambiosCabecera()
+            {
+                if (!this._lCabeceraCargada)
+                {
+                    return false;
+                }
+                // Read before `AsignarDivisa` and written back after it, so the loaded currency
+                // and rate prevail over anything it may assign.
+                string lcDivisa = Convert.ToString(this._ewCampoDivisa._OldVal);
+                decimal lnCambio = Convert.ToDecimal(this._ewCampoCambio._OldVal);
+                this.AsignarDivisa(lcDivisa);
+                this._ewCampoDivisa._OldVal = lcDivisa;
+                this._ewCampoCambio._OldVal = lnCambio;
+                foreach (ewCampo loCampo in this.CamposCabecera())
+                {
+                    loCampo._NewVal = loCampo._OldVal;
+                }
+                string lcProveedor = Convert.ToString(this._ewCampoProveedor._OldVal);
+                if (this._oProv == null || this._oProv._Codigo != lcProveedor)
+                {
+                    this._oProv = new Proveedor();
+                    this._oProv._Codigo = lcProveedor;
+                }
+                string lcOperario = Convert.ToString(this._ewCampoOperario._OldVal);
+                if (this._oOper == null || this._oOper._Codigo != lcOperario)
+                {
+                    this._oOper = new Operario();
+                    this._oOper._Codigo = lcOperario;
+                }
+                this._TipoCambio = Divisa._EvaluarTipoCambio(this._Divisa, this._Cambio);
+                return true;
+            }
+
 
         }
     }
